In the council and stambh tables, clicking a row does not move the highlight. The cells keep the background they were built with, so the old row stays lit until the grid is rebuilt. In the council table, clicking the value in the first row is worse: it stores a selection that matches no row at all.

A click on any clickable cell should light up its row in both columns at once and unlight the previous one. Predictions must be requested exactly as today, and the first council row still requests none. The council value cells should also stop repeating the same construction four times.

The highlight in both tables is decided once, while each cell is being created. Every cell compares SelectedRowNo with its own row plus one and, on a match, gets a brush made from ThemeColor04. The click handlers store a new SelectedRowNo and then, for most cells, call CallSamvatsarChartPrediction on the parent form. Nothing in them touches a background, so the stored selection and the lit row disagree from the click until something builds the grid again.

Whether the prediction call leads to a rebuild is decided by FrmShow, and I would have to check it there. I don't want to depend on it, because some clicks never reach that call. In the council handler, Tags 0 to 2 and Tag 13 match neither branch, so the handler returns with a changed SelectedRowNo and no visible effect.

Tag 13 is also wrong in its own right. The handler first sets SelectedRowNo to the Tag plus one, and only Tags above 13 are then translated back to a row. The value cell of row 0 carries exactly 13, so it falls through with SelectedRowNo at 14. The table has thirteen labels, and the highest row number any label tests for is 13, so 14 selects nothing. If I only added a repaint, this click would put out the highlight instead of moving it to the first row.

Take two council clicks. The value cell with Tag 16 gives row 3 and SelectedRowNo 4 today, and a mode 1 request goes out with row 3's pResult. The same numbers and the same request come out afterwards, and the fourth row lights up before the request is made. The value cell with Tag 13 gives SelectedRowNo 14 and no request today. Afterwards it gives row 0, SelectedRowNo 1, still no request, and the first row is lit in both columns.

The simplest alternative is to call the Disp_ method again from the handler. That would clear ChartGrid and recreate every cell while a mouse event from one of those cells is still being processed, and it would expand all the resource templates again just to change the backgrounds of two rows. Repainting the cells that already exist does only what is needed, and the clicked Border stays in the grid.

For the repaint I want one rule, used both while building and after a click. MarkMundaneCell takes a Border and its row and either sets the highlight brush or clears the background. MarkMundaneRows walks the children of ChartGrid and applies it to each Border, reading the row with Grid.GetRow. Both columns are placed with Grid.SetRow, so the label and its value follow the same test without my keeping a list of cells or remembering the previous selection.

Unlighting should use ClearValue on Border.BackgroundProperty and not assign a transparent or white brush. An unselected cell today has no local background at all, and in WPF a transparent brush would make the empty part of the cell respond to the mouse where an unset one does not. Clearing puts the cell back into exactly the state it had when built unselected, and calling it on a fresh cell during the build has no effect.

In the council handler I would settle the row before anything else. A Tag of at least CouncilLabelCount means a value cell, and subtracting that count gives the row; a smaller Tag is the row itself. Then SelectedRowNo is the row plus one in every case, and the repaint follows. The request conditions become a value cell with a row above 0, or a label with a row above 2. Those are the same cells as before: Tags above 13, and Tags 3 to 12.

The repaint goes before the call to the parent form. If that call does rebuild the grid, the new cells read the same SelectedRowNo and come out with the same row lit. If it opens something else, or fails, the table already shows what was clicked. Putting the repaint last would leave the stale highlight in place while the parent form works, and the early returns in the handler would need it repeated.

The value column of the council table is the awkward part to bring under this rule. Rows 0, 1 and 2 and the loop from row 3 each write out the same Border and TextBlock setup, each with its own highlight test and its own running Tag. The real differences are small: where the text comes from, the font used by row 0, and the bottom edge of the last row. I would move the setup into AddCouncilValueCell and leave only the text and edge at each call. The Tag becomes CouncilLabelCount plus the row, which is what the running counter yields today after thirteen labels.

Row 0 needs care in that method. It uses TextFontSize and TextFamily25, sets no font style and has no hand cursor, while every other row uses TextSize23, TextFamily23, italics and a hand. I keep the style unset for row 0 instead of assigning a normal style, so it still inherits whatever it inherits now. The bottom edge is passed in because rows 0 to 2 always use 0 and only the loop gives the last row a 1. The text is an argument, so a bad index still throws before the cell is added, and the cells before it remain.

The stambh table needs less. Its label Tags already equal the rows, so the handler only has to repaint after storing SelectedRowNo, and the two highlight tests in its loops become calls to the shared rule. Its value cells have no click handler, and I leave that alone, but they light up along with the clicked label because they share its grid row.

The one change other code could notice is SelectedRowNo being 1 rather than 14 after a click on the first council value. The field is shared across the class, so another part may read it, but 14 names no row in this table and it is unlikely that anything relies on it. LeoPlanetDegree is created by FrmShow and LeoTimeControl with its parameterless constructor, which this does not affect. The comments about highlighting only on rebuild, and about the Tag counter serving both columns, stop being true and have to be corrected.

A test should build the council table with thirteen rows, raise the mouse event on chosen cells and look at the backgrounds. Tag 16 should light exactly the two cells of row 3, a following click on Tag 13 should move the light to row 0 with SelectedRowNo at 1 and no request, and a label such as Tag 5 should still send mode 0 with its DayNum. For stambh, clicking one label and then another should leave only the second row lit. It is also worth pinning that an unlit cell has a null Background, since that keeps its mouse behaviour as it is.

@@ -5,8 +5,8 @@
  * reading the shared fields resources, fontSettings, SignIndex, mundaneTable and SelectedRowNo.
  * Every clickable cell carries an integer Tag. The click handlers turn that Tag back into a
  * mundaneTable row index, store SelectedRowNo as that row plus one, and pass that row's columns to
- * CallSamvatsarChartPrediction. Highlighting is decided only while building, so a new selection
- * shows only after the grid is rebuilt.
+ * CallSamvatsarChartPrediction. Highlighting follows one rule, MarkMundaneCell, which is applied
+ * while building and again to every cell after a click, so a new selection shows at once.
  */
 using System;
 
@@ -71,9 +71,8 @@
                     GlobalState.ExpandTemplateSegments(resources.GetString("CouncilNm"), ref  resources)[0],  GlobalState.ExpandTemplateSegments(resources.GetString("CouncilNm"), ref  resources)[1], GlobalState.ExpandTemplateSegments(resources.GetString("CouncilNm"), ref  resources)[2],  GlobalState.ExpandTemplateSegments(resources.GetString("CouncilNm"), ref  resources)[3],
                     GlobalState.ExpandTemplateSegments(resources.GetString("CouncilNm"), ref  resources)[4], GlobalState.ExpandTemplateSegments(resources.GetString("CouncilNm"), ref  resources)[5],  GlobalState.ExpandTemplateSegments(resources.GetString("CouncilNm"), ref  resources)[6],  GlobalState.ExpandTemplateSegments(resources.GetString("CouncilNm"), ref  resources)[7], 
                     GlobalState.ExpandTemplateSegments(resources.GetString("CouncilNm"), ref  resources)[8], GlobalState.ExpandTemplateSegments(resources.GetString("CouncilNm"), ref  resources)[9] };
-                // jj is the running Tag shared by both columns. Labels get 0 to 12, then value
-                // cells continue from 13, so the value cell for mundaneTable row r carries Tag 13
-                // + r.
+                // jj is the running Tag of the labels, 0 to 12. Value cells continue from 13, so
+                // the value cell for mundaneTable row r carries Tag 13 + r.
                 int jj = 0;
 
                 for (int j = 0; j < TableLabels.Length; j++)
@@ -86,9 +85,7 @@
                     else myBdr.BorderThickness = new Thickness(1, 1, 1, 1);
                     myBdr.BorderBrush = Brushes.Blue;
 
-                    // SelectedRowNo is row index + 1, so a selected row lights up in both columns.
-                    if (SelectedRowNo == j + 1)
-                        myBdr.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
+                    MarkMundaneCell(myBdr, j);
                     myBdr.Tag = jj;
                     myBdr.PreviewMouseLeftButtonDown += myBdr2_PreviewMouseLeftButtonDown;
 
@@ -121,65 +118,20 @@
                 else TextFontSize = (int)(fontSettings.TextSize23 - 3);
 
 
-                // Rows 0 to 2 of the value column are built one by one because each reads its
-                // Value differently: row 0 is shown as raw text, while rows 1 and 2 are indices
-                // into resource lists.
-                Border myBdr1 = new Border();
-                if (SelectedRowNo == 1) myBdr1.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
-                // Tag 13 goes to the row 0 value, but the handler acts only on Tags above 13.
-                // Clicking this cell changes the stored selection without asking for a prediction,
-                // and it gets no hand cursor. Its left thickness is 0 because the label cell
-                // already draws the shared edge.
-                myBdr1.Tag = jj; myBdr1.PreviewMouseLeftButtonDown += myBdr2_PreviewMouseLeftButtonDown; jj = jj + 1; myBdr1.BorderThickness = new Thickness(0, 1, 1, 0);
-                // hj is reset to 0 so the value column starts again at the top row, beside the
-                // first label.
-                myBdr1.BorderBrush = Brushes.Blue; hj = 0; TextBlock myTxt1 = new TextBlock(); myTxt1.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                myTxt1.FontSize = TextFontSize; myTxt1.FontFamily = fontSettings.TextFamily25;
-                Grid.SetRow(myBdr1, hj); Grid.SetColumn(myBdr1, 1); myTxt1.HorizontalAlignment = HorizontalAlignment.Left;
-                myTxt1.Text = mundaneTable.Rows[0]["Value"].ToString();
-                myBdr1.Child = myTxt1; ChartGrid.Children.Add(myBdr1);
-
-                Border myBdr2 = new Border();
-                if (SelectedRowNo == 2) myBdr2.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
-                myBdr2.Tag = jj; myBdr2.PreviewMouseLeftButtonDown += myBdr2_PreviewMouseLeftButtonDown; myBdr2.Cursor = Cursors.Hand; jj = jj + 1; myBdr2.BorderThickness = new Thickness(0, 1, 1, 0);
-                myBdr2.BorderBrush = Brushes.Blue; hj = hj + 1; TextBlock myTxt2 = new TextBlock(); myTxt2.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                myTxt2.FontSize = fontSettings.TextSize23; myTxt2.FontFamily = fontSettings.TextFamily23; myTxt2.FontStyle = FontStyles.Italic;
-                Grid.SetRow(myBdr2, hj); Grid.SetColumn(myBdr2, 1); myTxt2.HorizontalAlignment = HorizontalAlignment.Left;
-                // Row 1's Value must convert to an integer index within the expanded SamvatsarNm
-                // list; an index out of range throws and is reported by the catch.
-                myTxt2.Text = GlobalState.ExpandTemplateSegments(resources.GetString("SamvatsarNm"), ref resources)[Convert.ToInt32(mundaneTable.Rows[1]["Value"])];
-                myBdr2.Child = myTxt2; ChartGrid.Children.Add(myBdr2);
-
-                Border myBdr3 = new Border();
-                if (SelectedRowNo == 3) myBdr3.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
-                myBdr3.Tag = jj; myBdr3.PreviewMouseLeftButtonDown += myBdr2_PreviewMouseLeftButtonDown; myBdr3.Cursor = Cursors.Hand; jj = jj + 1; myBdr3.BorderThickness = new Thickness(0, 1, 1, 0);
-                myBdr3.BorderBrush = Brushes.Blue; hj = hj + 1; TextBlock myTxt3 = new TextBlock(); myTxt3.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                myTxt3.FontSize = fontSettings.TextSize23; myTxt3.FontFamily = fontSettings.TextFamily23; myTxt3.FontStyle = FontStyles.Italic;
-                Grid.SetRow(myBdr3, hj); Grid.SetColumn(myBdr3, 1); myTxt3.HorizontalAlignment = HorizontalAlignment.Left;
-                // Row 2 works the same way, indexing the expanded SamvatsarLord list.
-                myTxt3.Text = GlobalState.ExpandTemplateSegments(resources.GetString("SamvatsarLord"), ref resources)[Convert.ToInt32(mundaneTable.Rows[2]["Value"])];
-                myBdr3.Child = myTxt3; ChartGrid.Children.Add(myBdr3);
+                // Rows 0 to 2 each read their Value differently: row 0 is shown as raw text, while
+                // rows 1 and 2 are indices into resource lists. An index out of range throws and
+                // is reported by the catch.
+                AddCouncilValueCell(0, mundaneTable.Rows[0]["Value"].ToString(), 0);
+                AddCouncilValueCell(1, GlobalState.ExpandTemplateSegments(resources.GetString("SamvatsarNm"), ref resources)[Convert.ToInt32(mundaneTable.Rows[1]["Value"])], 0);
+                AddCouncilValueCell(2, GlobalState.ExpandTemplateSegments(resources.GetString("SamvatsarLord"), ref resources)[Convert.ToInt32(mundaneTable.Rows[2]["Value"])], 0);
 
                 // Rows 3 onward are council entries. Each value is an index into the expanded
                 // MundaneDayLord list, and its Tag of 13 + j leads the handler back to row j.
                 for (byte j = 3; j < mundaneTable.Rows.Count; j++)
                 {
-                    Border myBdr0 = new Border();
                     // The last mundaneTable row closes the column with a bottom edge.
-                    if (j < mundaneTable.Rows.Count - 1)
-                        myBdr0.BorderThickness = new Thickness(0, 1, 1, 0);
-                    else myBdr0.BorderThickness = new Thickness(0, 1, 1, 1);
-                    myBdr0.BorderBrush = Brushes.Blue;
-                    if (SelectedRowNo == j + 1)
-                        myBdr0.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
-
-                    myBdr0.Tag = jj; myBdr0.PreviewMouseLeftButtonDown += myBdr2_PreviewMouseLeftButtonDown; 
-                    myBdr0.Cursor = Cursors.Hand; jj = jj + 1; hj = hj + 1; TextBlock myTxt01 = new TextBlock(); 
-                    myTxt01.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    myTxt01.FontSize = fontSettings.TextSize23; myTxt01.FontFamily = fontSettings.TextFamily23; myTxt01.FontStyle = FontStyles.Italic;
-                    Grid.SetRow(myBdr0, hj); Grid.SetColumn(myBdr0, 1); myTxt01.HorizontalAlignment = HorizontalAlignment.Left;
-                    myTxt01.Text = GlobalState.ExpandTemplateSegments(resources.GetString("MundaneDayLord"), ref resources)[Convert.ToInt32(mundaneTable.Rows[j]["Value"])];
-                    myBdr0.Child = myTxt01; ChartGrid.Children.Add(myBdr0);
+                    int bottomEdge = j < mundaneTable.Rows.Count - 1 ? 0 : 1;
+                    AddCouncilValueCell(j, GlobalState.ExpandTemplateSegments(resources.GetString("MundaneDayLord"), ref resources)[Convert.ToInt32(mundaneTable.Rows[j]["Value"])], bottomEdge);
                 }
 
 
@@ -194,30 +146,82 @@
             }
         }
 
-        /// <summary>
-        /// Turns a clicked tag back into a mundaneTable row and asks FrmShow for the prediction.
-        /// The SelectedRowNo set here is only used to highlight on the next call to a Disp_ method.
+        // Number of labels in the council table, and so the Tag of its first value cell.
+        private const int CouncilLabelCount = 13;
+
+        /// <summary>
+        /// Adds one value cell of the council table beside the label of the same row. Row 0 is plain
+        /// text without a hand cursor, because clicking it asks for no prediction.
+        /// </summary>
+        private void AddCouncilValueCell(int row, string text, int bottomEdge)
+        {
+            Border myBdr = new Border();
+            // The left thickness is 0 because the label cell already draws the shared edge.
+            myBdr.BorderThickness = new Thickness(0, 1, 1, bottomEdge);
+            myBdr.BorderBrush = Brushes.Blue;
+            MarkMundaneCell(myBdr, row);
+            myBdr.Tag = CouncilLabelCount + row;
+            myBdr.PreviewMouseLeftButtonDown += myBdr2_PreviewMouseLeftButtonDown;
+            TextBlock myTxt = new TextBlock();
+            myTxt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            myTxt.HorizontalAlignment = HorizontalAlignment.Left;
+            myTxt.Text = text;
+            if (row == 0)
+            { myTxt.FontSize = TextFontSize; myTxt.FontFamily = fontSettings.TextFamily25; }
+            else
+            { myBdr.Cursor = Cursors.Hand; myTxt.FontSize = fontSettings.TextSize23; myTxt.FontFamily = fontSettings.TextFamily23; myTxt.FontStyle = FontStyles.Italic; }
+            Grid.SetRow(myBdr, row); Grid.SetColumn(myBdr, 1);
+            myBdr.Child = myTxt; ChartGrid.Children.Add(myBdr);
+        }
+
+        /// <summary>
+        /// Highlights a cell when its row is the selected one. SelectedRowNo is row index + 1.
+        /// </summary>
+        private void MarkMundaneCell(Border cell, int row)
+        {
+            if (SelectedRowNo == row + 1)
+                cell.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
+            // Clearing, unlike a transparent brush, leaves the cell as it is built when unselected.
+            else cell.ClearValue(Border.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Applies the current SelectedRowNo to every cell already in the grid, in both columns.
+        /// </summary>
+        private void MarkMundaneRows()
+        {
+            foreach (UIElement child in ChartGrid.Children)
+            {
+                Border cell = child as Border;
+                if (cell != null) MarkMundaneCell(cell, Grid.GetRow(cell));
+            }
+        }
+
+        /// <summary>
+        /// Turns a clicked tag back into a mundaneTable row, highlights that row and asks FrmShow
+        /// for the prediction.
         /// </summary>
         private void myBdr2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var myBdr = (Border)sender;
-            // SelectedRowNo is set before any branch, so even a heading click changes the stored selection.
-            int ij = Convert.ToInt32(myBdr.Tag); SelectedRowNo = ij + 1;
+            // A label's Tag is its row; a value cell's Tag is 13 + row, so Tag 16 becomes row 3.
+            int ij = Convert.ToInt32(myBdr.Tag);
+            bool isValueCell = ij >= CouncilLabelCount;
+            if (isValueCell) ij = ij - CouncilLabelCount;
+            // The highlight moves before any branch, so even a heading click shows its row.
+            SelectedRowNo = ij + 1;
+            MarkMundaneRows();
             // The parent FrmShow is found by walking up from this control, and the prediction
             // request goes through it.
             FrmShow FrmPar = ArrayHelpers.FindAncestor<FrmShow>(this);
 
-            // Tags above 13 belong to value cells, and subtracting 13 gives the mundaneTable row.
-            // For example, Tag 16 becomes row 3 and SelectedRowNo 4, so the next rebuild
-            // highlights row 3 in both columns. This path passes mode 1 with a zero day number and
-            // the row's pResult.
-            if (ij > 13)
-            { ij = Convert.ToInt32(Math.Abs(13 - ij)); SelectedRowNo = ij + 1; FrmPar.CallSamvatsarChartPrediction(1, 0, Convert.ToInt32(mundaneTable.Rows[ij]["pResult"]), Convert.ToInt32(mundaneTable.Rows[ij]["CouncilNo"]), Convert.ToString(mundaneTable.Rows[ij]["TableName"]), Convert.ToString(mundaneTable.Rows[ij]["ColumnName"])); return; }
-
-            // Tags 3 to 12 are council label cells, whose Tag equals their row index; they pass
-            // mode 0 with the row's DayNum. Tags 0 to 2 and Tag 13 match neither branch, so they
-            // only leave SelectedRowNo at Tag + 1.
-            if (ij > 2 && ij < 13)
+            // Value cells below row 0 pass mode 1 with a zero day number and the row's pResult.
+            if (isValueCell && ij > 0)
+            { FrmPar.CallSamvatsarChartPrediction(1, 0, Convert.ToInt32(mundaneTable.Rows[ij]["pResult"]), Convert.ToInt32(mundaneTable.Rows[ij]["CouncilNo"]), Convert.ToString(mundaneTable.Rows[ij]["TableName"]), Convert.ToString(mundaneTable.Rows[ij]["ColumnName"])); return; }
+
+            // Council labels, rows 3 to 12, pass mode 0 with the row's DayNum. The three heading
+            // labels and the row 0 value match neither branch and only move the highlight.
+            if (!isValueCell && ij > 2)
             { FrmPar.CallSamvatsarChartPrediction(0, Convert.ToDouble(mundaneTable.Rows[ij]["DayNum"]), Convert.ToInt32(mundaneTable.Rows[ij]["pResult"]), Convert.ToInt32(mundaneTable.Rows[ij]["CouncilNo"]), Convert.ToString(mundaneTable.Rows[ij]["TableName"]), Convert.ToString(mundaneTable.Rows[ij]["ColumnName"])); return; }
         }
 
@@ -253,7 +257,7 @@
                         myBdr.BorderThickness = new Thickness(1, 1, 1, 0);
                     else myBdr.BorderThickness = new Thickness(1, 1, 1, 1);
                     myBdr.BorderBrush = Brushes.Blue;
-                    if (SelectedRowNo == j + 1) myBdr.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
+                    MarkMundaneCell(myBdr, j);
                     // Label Tags start at 0 and equal the label's index, which
                     // myBdr3_PreviewMouseLeftButtonDown uses directly as the mundaneTable row.
                     // Label i must therefore line up with row i.
@@ -282,9 +286,9 @@
                         myBdr0.BorderThickness = new Thickness(0, 1, 1, 0);
                     else myBdr0.BorderThickness = new Thickness(0, 1, 1, 1);
                     myBdr0.BorderBrush = Brushes.Blue; myBdr0.Tag = jj; jj = jj + 1;
-                    // Both columns test SelectedRowNo against j + 1, so a clicked label highlights
-                    // its value cell as well.
-                    if (SelectedRowNo == j + 1) myBdr0.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
+                    // Both columns are marked by row, so a clicked label highlights its value cell
+                    // as well.
+                    MarkMundaneCell(myBdr0, j);
                     hj = hj + 1; TextBlock myTxt01 = new TextBlock();
                     myTxt01.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
                     myTxt01.FontSize = TextFontSize; myTxt01.FontFamily = fontSettings.TextFamily25;
@@ -308,13 +312,14 @@
 
         /// <summary>
         /// Sends the clicked stambh row to the parent form in mode 1 with a zero day number. The
-        /// Tag is used as the row index unchanged, and SelectedRowNo = Tag + 1 matches the
-        /// highlight test in Disp_Stambh.
+        /// Tag is used as the row index unchanged, and SelectedRowNo = Tag + 1 matches the test in
+        /// MarkMundaneCell, so the clicked row is highlighted before the request is sent.
         /// </summary>
         private void myBdr3_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var myBdr = (Border)sender;
             int ij = Convert.ToInt32(myBdr.Tag); SelectedRowNo = ij + 1;
+            MarkMundaneRows();
             FrmShow FrmPar = ArrayHelpers.FindAncestor<FrmShow>(this);
 
             // Unlike the council handler, the third argument comes from the row's Strength column
